If a package was cached and is now executing, an error reported for it is stored only on the cache record. The execute record never sees it, so a failed execute of that package can never retry based on the underlying error. The error should reach every record that holds the package.

BalRetryErrorOccurred looks up the package in the cache record first and uses `else if` for the execute record. An error is therefore stored on at most one record, and the cache record wins whenever both hold the same id. That happens in the ordinary flow. The app starts a cache record for a package, then starts an execute record for the same package, and nothing clears the cache record's id when caching succeeds. Every error noted during execution then lands in the cache record's LastError. The execute record's LastError stays at the zero that BalRetryStartPackage set. In BalRetryEndPackage, the -2147023293 branch reads the execute record's LastError and compares it with the retryable Win32 list, and zero never matches. That path is dead for any package that went through caching.

I could change the order to check execute first. That would starve the cache record in the mirror case, so I'll drop the `else` and store the error on every record that matches. Writing LastError onto the cache record as well is harmless. The cache branch of BalRetryEndPackage never reads it, and the next BalRetryStartPackage for that type resets it to 0.

Example: initialize with 3 retries. Start CACHE for "pkg" with payload "payload" and let it end cleanly. Then start EXECUTE for "pkg" with an empty payload, report error 1303 for "pkg", and end EXECUTE with -2147023293. Today the 1303 goes to the cache slot, the execute LastError is 0, and the result is None. After the fix the execute LastError is 1303, Retries is 0 and under 3, and the result is Retry. An unknown package still matches no record and is ignored. The payload is still not compared, because IsActiveRetryEntry is called without one. The doc comment claims a cache-before-execute order, so it has to be rewritten.

A test should reproduce the sequence above and expect Retry. It should also check that an error noted for a package held only by the cache record still leaves an execute end for a different package at None.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Stores the error on whichever record holds this package, checking cache before execute.
-        /// The payload is not compared, and an unrecognised package is ignored.
+        /// Stores the error on every record that holds this package. The cache record keeps its
+        /// id after caching ends, so both records often hold the same package while it executes;
+        /// noting the error on each keeps a stale cache entry from hiding it from the execute
+        /// record. The payload is not compared, and an unrecognised package is ignored.
         /// </summary>
         public static void BalRetryErrorOccurred(string packageId, int error)
         {
@@ -95,11 +97,11 @@
             {
                 _retryInfo[(int)Enums.BALRETRY_TYPE.CACHE].LastError = error;
             }
-            else if (IsActiveRetryEntry(Enums.BALRETRY_TYPE.EXECUTE, packageId))
+
+            if (IsActiveRetryEntry(Enums.BALRETRY_TYPE.EXECUTE, packageId))
             {
                 _retryInfo[(int)Enums.BALRETRY_TYPE.EXECUTE].LastError = error;
             }
-
         }
 
         public static WixToolset.BootstrapperApplicationApi.Result BalRetryEndPackage(Enums.BALRETRY_TYPE retryType, string packageId, string payloadId, int error)
